The database component writes to storage only on application pause and, if enabled, on destroy. A long session that never pauses keeps all its progress in memory, and a crash loses everything since the last save.

I'd like an optional periodic save, set per component in the inspector as a number of seconds of game time. It must be off by default, so existing scenes behave as they do today. A very small value must not make it save every frame. If the interval changes during play, it should be possible to apply it without reloading the data.

The component ties saving to two lifecycle moments. As the header comment says, the database saves on application pause when saveWhenPause is set, and on destroy when saveWhenDestroy is set. The first flag starts as true and the second has no initialiser, so it starts as false. With those defaults, pausing is the only automatic trigger. On a phone that is often enough, but a desktop build or a long uninterrupted session may go a very long time without one, and a crash gives neither moment a chance to run.

What is missing is a trigger that depends on elapsed time. I add a public float autoSaveInterval beside the two existing save flags, because it is the same kind of per-component choice. It has no initialiser, so it is 0, and zero or less means no timer. The history, option, player and tutorial facades all derive from this base, so each can have its own interval: frequent for player data, say, and none for options. None of them needs a code change, since GetDatabase and the existing members keep their signatures.

For the timer I choose InvokeRepeating over an Update method. Unity calls only the most derived Update, so a subclass that declares its own would silently switch off one in this base. An Update would also cost a check every frame for components that never want the feature. A coroutine is the other candidate, but it stops when the game object is deactivated and does not come back by itself. InvokeRepeating counts scaled time, so nothing fires while the time scale is 0. I accept that and say so in the field comment: a game frozen that way probably changes little, and the count carries on afterwards.

The main trap is that Initialize runs twice on a component that Zenject also knows about, once from Awake and once as IInitializable. If I simply started a timer at the end, such a component would carry two and save twice per interval. So the scheduling method first cancels any pending AutoSave call and then starts a new one. However often it is called, at most one timer exists. Cancelling by method name leaves alone any other Invoke a subclass may use, and that is also why the timer targets its own small AutoSave method and not the public Save.

I start the timer last in Initialize, after Load and OnSetUp. If loading throws, no timer is started by that call, so it does not begin periodic writes on top of data that failed to load. It also lets a subclass set autoSaveInterval inside OnSetUp and have the value respected.

Changing the field during play does not affect a timer that is already running. Calling Initialize again would pick up the new value, but it also loads, which probably throws away unsaved changes. I therefore make the scheduling method public as RestartAutoSave and give it the same Show attribute that Save has, so it can be used from the inspector or from code. Calling it with the interval set to 0 stops the periodic saves.

Some values make this concrete. With an interval of 30 and no pause, nothing is written during the first two minutes today; afterwards there is a save at about 30, 60, 90 and 120 seconds of game time. With 0 or -5, both versions write nothing on a timer. With 0.01, a raw repeat would ask for a hundred saves a second, so the interval is raised to a floor of 1 second. The floor also keeps tiny positive values away from the repeat rates that InvokeRepeating rejects.

A play mode test with a stub database that counts saves should pin this down: no timed save with the default, one save per interval after Initialize has been called twice, the 1 second floor for a tiny value, and no further timed saves once the interval is 0 and RestartAutoSave has been called. Unity drops pending invokes when the behaviour is destroyed, so the destroy path needs no extra cancel. What still has to be checked is how long a database save takes, since the timer runs it on the main thread.

@@ -3,7 +3,8 @@
  * GetDatabase, to the scene lifecycle. Initialize runs from Awake and as Zenject's IInitializable.
  * It copies showLog to the database, loads it, mirrors the model into a serialized field and calls
  * OnSetUp. The database saves on application pause when saveWhenPause is set. It also saves on
- * destroy when saveWhenDestroy is set, after OnTearDown runs.
+ * destroy when saveWhenDestroy is set, after OnTearDown runs. When autoSaveInterval is positive,
+ * Initialize finally starts a timer that saves repeatedly while the game runs.
  */
 using Assets.QuaneRio.Storages;
 using UnityEngine;
@@ -20,6 +21,17 @@
       public bool saveWhenDestroy;
 
       public bool saveWhenPause = true;
+
+      const string AutoSaveMethod = "AutoSave";
+
+      const float MinAutoSaveInterval = 1f;
+
+      /// <summary>
+      /// Seconds of game time (affected by the time scale) between periodic saves.
+      /// Zero or less turns them off, smaller positive values are raised to MinAutoSaveInterval.
+      /// Call RestartAutoSave to apply a change made after Initialize.
+      /// </summary>
+      public float autoSaveInterval;
 
       public bool showLog;
 
@@ -96,6 +108,30 @@
       }
 
       /// <summary>
+      /// Starts the periodic save over with the current autoSaveInterval, or stops it when the
+      /// interval is zero or less. At most one timer runs, however often this is called.
+      /// </summary>
+      [Show]
+      public void RestartAutoSave()
+      {
+         this.CancelInvoke( AutoSaveMethod );
+
+         if ( this.autoSaveInterval <= 0f )
+         {
+            return;
+         }
+
+         float interval = Mathf.Max( this.autoSaveInterval, MinAutoSaveInterval );
+         this.InvokeRepeating( AutoSaveMethod, interval, interval );
+      }
+
+      // called by name, see AutoSaveMethod
+      void AutoSave()
+      {
+         this.Save();
+      }
+
+      /// <summary>
       /// Only Load refreshes the serialized model field; Reset and Save leave it as it was.
       /// </summary>
       [Show]
@@ -130,6 +166,9 @@
          Load();
 
          OnSetUp();
+
+         // Initialize can run twice, the restart keeps a single timer
+         RestartAutoSave();
       }
    }
 }
